Validate only accepts the release bundle as a byte array, so a caller has to load the whole bundle into memory just so it can be hashed and compared with the sidecar. Bundles can be large, and the validator only ever needs their SHA-256, never the bytes themselves. Callers should be able to pass the bundle as a readable stream and get the same checks in the same order, with the same results. A failure while reading the stream should be reported as a check that could not run, not as an exception or a rejection.

Today Validate takes a manifest string, a byte array for the bundle and the sidecar. It canonicalizes the manifest, hashes it, and compares the lowercase hex digest with sidecar.ManifestSha256. Only then does it call SHA256.HashData(bundleBytes) and compare that digest with sidecar.BundleSha256, before moving on to the key version and the RSA signature. The bundle's only role is to produce one 32-byte digest, but the signature forces the caller to keep the whole bundle in memory at once. For a downloaded or on-disk release, that means reading the entire file into a buffer only to throw it away after hashing.

SHA256.HashData also has a Stream overload, and the file already depends on a runtime recent enough to have it, since ObjectDisposedException.ThrowIf is there. So the missing piece is a second Validate entry point that takes a Stream. I don't want two copies of the fairly long validation body, so both public methods will run their argument guards and then hand off to one private core method. The only thing that differs between them is how the bundle digest is produced, so the core takes a Func<byte[]> that computes it. The byte-array overload passes a lambda over SHA256.HashData(bundleBytes) and the stream overload passes one over SHA256.HashData(bundleStream).

A delegate is better than hashing the bundle up front in each overload because it keeps the existing order. The bundle is only hashed once the manifest hash matches. With a stream this also matters for cost: if the manifest is wrong, the bundle is never read at all. That is the kind of behaviour the existing comment about check order is protecting, so I'll extend that comment to say the bundle is not read until then.

Reading a stream can fail in ways a byte array cannot. The hash call is wrapped in a try, and an IOException becomes ManifestSignatureFailure.CheckDidNotRun with the message "bundle read failed: " plus the exception text. That matches how canonicalization failures are reported: the check did not run, so it is not a rejection. I catch only IOException on purpose. SHA256.HashData on a byte array does not throw it, so the byte-array path behaves exactly as it does now. A non-readable stream is a caller error, like a null argument, so the stream overload checks CanRead and throws ArgumentException, in line with the class's rule that bad arguments throw and check failures come back as results. A disposed stream reports CanRead as false, so it is caught by the same guard.

Take a matching manifest and bundle with the trusted key version and a good signature. Today Validate(json, bytes, sidecar) returns Valid, and it still does, because the new lambda produces the same digest from the same SHA256.HashData(bundleBytes) call. If the same bundle is wrapped in a MemoryStream at position zero, the stream overload returns Valid too. If the manifest hash differs, both overloads return Rejected with "SHA-256 of manifest does not match sidecar", and the stream is never touched. A stream that throws IOException halfway through returns CheckDidNotRun instead of letting the exception escape.

The stream is hashed from its current position to the end and is not disposed, because the caller owns it. The header comment will say both things, since a caller who has already read part of the stream would otherwise get an unexpected BundleMismatch. I won't rewind it: not every stream can seek, and rewinding would quietly ignore the caller's position.

One side effect on compatibility: a call that passes a literal null as the bundle now matches both overloads and no longer compiles. Such a call throws ArgumentNullException today anyway, so no correct caller is affected. The cache's GetValidatorAsync only constructs the validator, so nothing there changes.

Tests should pin down several things. The byte-array and stream overloads should agree on Valid, Rejected, BundleMismatch and KeyVersionUnknown for the same inputs. A stream positioned past its start should produce BundleMismatch. A stream that throws IOException should give CheckDidNotRun. A manifest mismatch should never read from the stream. A non-readable stream should throw ArgumentException, and a null stream should throw ArgumentNullException.

@@ -5,9 +5,11 @@
  * canonicalized signature payload. VerifyAppReleaseSignature runs only the key-version and
  * signature steps, for an app release payload. Check failures come back as results carrying a
  * failure kind, while null arguments and use after Dispose throw. Both methods share the RSA
- * instance, which Dispose releases.
+ * instance, which Dispose releases. The bundle can also be passed as a readable stream, which is
+ * hashed from its current position to the end and left open. A read failure reports CheckDidNotRun.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -45,6 +47,29 @@
         ArgumentNullException.ThrowIfNull(bundleBytes);
         ArgumentNullException.ThrowIfNull(sidecar);
 
+        return ValidateCore(manifestJson, () => SHA256.HashData(bundleBytes), sidecar);
+    }
+
+    /// <summary>
+    /// Same checks as the byte-array overload, but hashes the bundle from the stream's current
+    /// position to its end without buffering it. The stream is not disposed.
+    /// </summary>
+    public ManifestSignatureValidationResult Validate(string manifestJson, Stream bundleStream, ReleaseManifestSidecar sidecar)
+    {
+        ThrowIfDisposed();
+        ArgumentNullException.ThrowIfNull(manifestJson);
+        ArgumentNullException.ThrowIfNull(bundleStream);
+        ArgumentNullException.ThrowIfNull(sidecar);
+        if (!bundleStream.CanRead)
+        {
+            throw new ArgumentException("Bundle stream must be readable.", nameof(bundleStream));
+        }
+
+        return ValidateCore(manifestJson, () => SHA256.HashData(bundleStream), sidecar);
+    }
+
+    private ManifestSignatureValidationResult ValidateCore(string manifestJson, Func<byte[]> hashBundle, ReleaseManifestSidecar sidecar)
+    {
         string canonicalManifest;
         try
         {
@@ -71,8 +96,16 @@
         }
 
         // The bundle is checked only after the manifest hash matches, so a bad manifest reports
-        // Rejected even if the bundle differs too.
-        var bundleHashBytes = SHA256.HashData(bundleBytes);
+        // Rejected even if the bundle differs too, and a bundle stream is not read until then.
+        byte[] bundleHashBytes;
+        try
+        {
+            bundleHashBytes = hashBundle();
+        }
+        catch (IOException ex)
+        {
+            return ManifestSignatureValidationResult.Invalid(ManifestSignatureFailure.CheckDidNotRun, "bundle read failed: " + ex.Message);
+        }
         string bundleHash = BitConverter.ToString(bundleHashBytes).Replace("-", "").ToLowerInvariant();
         if (!string.Equals(bundleHash, sidecar.BundleSha256, StringComparison.OrdinalIgnoreCase))
         {
